The expenses list can end up showing one month's rows and totals under another month's date. Reloads are not serialised. Switching months quickly, or a reload after a delete or a page refresh overlapping a month change, starts several loads at once, and whichever answer arrives last wins. That can be an older request for a month the user has already left. The list should only ever show the expenses and totals of the month it is currently displaying. An answer that is no longer current should be ignored rather than applied.

Several paths start a load. `RefreshData` takes the month from `Date`, awaits `ExpensesService.LoadUserExpenses` for the first of that month up to the first of the next, and calls `Apply` with whatever comes back, unless it is null. The `Date` setter starts `RefreshData` without awaiting it, and `ChangeMonth` awaits its own `RefreshData`. The page also calls `RefreshData` on appearing and after clearing the selection, and `DeleteExpense` reloads after deleting. Nothing links a load to the moment it was started, so every finished load applies its result, in the order the answers happen to arrive.

This goes wrong with two quick taps on the next-month button. Say `Date` is 15 March. The first tap sets `Date` to 15 April and starts a load for April. Because nothing holds back a second `ChangeMonth` while the first one awaits, a second tap while that load is pending sets `Date` to 15 May and starts a load for May. If May answers first and April second, `Apply` runs for May and then for April. The header then says May while the rows and the `WaitingApproval`, `Approved` and `Refused` totals are April's. `_info` also ends up as April's data, so `LastCarIdUsed` and `DefaultCurrency` come from that stale answer too. The same happens when the page's own refresh overlaps a month change, or when a delete's reload overlaps one.

There is a second, quieter way to get the wrong month. `Loading` lets a caller move `Date` without a reload, as `ChangeMonth` and the page do. A load started before that move can still finish afterwards and apply the old month's data under the new date.

My fix has two checks, both made in `RefreshData` after the await. First, every call takes a new number from a counter field, `_refreshVersion`, and remembers it. When the answer comes back, it is applied only if no later call has taken a number since. Second, the answer is applied only if `Date` is still in the month that was loaded. With these checks, the April answer from the example is dropped because the May load took a higher number. A load overtaken by a date move under `Loading` is dropped because the month no longer matches.

The code itself suggests a few alternatives. One is to turn the fire-and-forget call in the setter into something awaited. A setter cannot await, and even awaiting would not stop two commands from overlapping. Another is to cancel the earlier request, but `LoadUserExpenses` takes only the two dates, so there is nothing to pass a cancellation to. A third is to reuse `Loading` as a busy flag and refuse new loads while one runs. That would swallow the user's second tap and leave `Date` pointing at a month that never loads. A counter costs one field, and the latest request always wins no matter how the answers interleave.

I considered whether the month check alone would be enough. It would not cover a back-and-forth such as April, then May, then April again. Both April answers would pass it, and the older one could land last. It is also possibly stale relative to a delete in between. The month check alone also misses two reloads of the same month around a delete. The counter covers those cases. The month check is still worth keeping for the `Loading` case, where no newer load exists to supersede the old one.

The comparison of year and month already appears inline in the `Date` setter. I am moving it into a small static `SameMonth` helper and using it in both places, so the two places cannot disagree about what counts as another month. The setter's behaviour stays exactly the same, because its condition is the negation of the same two comparisons. I am also updating the setter's comment about the unawaited start to say that such a start can now be superseded. The header comment gains a sentence on the new rule.

On threading, the commands and the page handlers run on the UI thread, and the awaits resume there. A plain increment and comparison of an int is therefore enough, and no interlocked operation is needed. `DeleteExpense` still awaits `RefreshData` inside its `WaitHelper`. If its reload is superseded, it simply returns and the newer load applies. The wait indicator still covers the delete and the reload as before.

One edge case stays as it is. If the newest load returns null, the list keeps whatever it showed before. That can now be an earlier month, because the superseded answer that might have arrived is dropped. The existing comment already says a null result leaves the list and totals unchanged, so that rule holds in the same way. Sequential use does not change at all. Each awaited `ChangeMonth` takes the latest number and its month matches `Date`, so the existing test with the constructor, `ChangeMonth(1)` and `ChangeMonth(-2)` gets the same rows and totals.

A new test should use a service whose answers can be released in a chosen order. It would start `ChangeMonth(1)` twice without awaiting, release the second month's answer before the first, and assert that `Expenses` and `WaitingApproval` show the second month. Another case should set `Loading`, move `Date` to another month while a load is pending, release the answer, and assert that the rows did not change.

@@ -1,6 +1,8 @@
 /*
  * Shows one month of expenses. The constructor applies the given data. Each month change or
  * successful reload replaces the EmployeeInfo, rebuilds the expense rows and raises the totals.
+ * Only the most recently started reload may apply its result, and only while the date is still in
+ * the month it loaded, so answers arriving out of order never show another month's expenses.
  * The commands load the helper lists and then open new or existing expenses on the kms detail page
  * or on the general detail page. Loading lets ChangeMonth move the date without the Date setter
  * starting its own reload.
@@ -28,6 +30,12 @@
         private EmployeeInfo _info;
         private DateTime _date = DateTime.Today;
         private ExpenseViewModel _selectedExpense;
+
+        /// <summary>
+        /// Counts the reloads started. A reload applies its result only if no later one has
+        /// started in the meantime.
+        /// </summary>
+        private int _refreshVersion;
 
         public ExpensesListViewModel(EmployeeInfo info)
         {
@@ -79,8 +87,9 @@
             {
                 // Compared before Set overwrites _date. Another day in the same month changes Date
                 // without a reload.
-                var otherMonth = value.Year != _date.Year || value.Month != _date.Month;
-                // Started without being awaited.
+                var otherMonth = !SameMonth(value, _date);
+                // Started without being awaited; RefreshData drops its result if a newer reload
+                // has started by the time it arrives.
                 if (Set(ref _date, value) && otherMonth && !Loading) _ = RefreshData();
             }
         }
@@ -100,8 +109,15 @@
         {
             // Loads from the first of the shown month up to, but not including, the first of the
             // next month.
+            var version = ++_refreshVersion;
             var first = new DateTime(Date.Year, Date.Month, 1);
             var info = await ExpensesService.LoadUserExpenses(first, first.AddMonths(1));
+            // A newer reload supersedes this one, whatever order the answers arrive in; its own
+            // result is the one to show.
+            if (version != _refreshVersion) return;
+            // The date may have moved to another month while Loading kept the setter from
+            // reloading; this month's data must not be shown under it.
+            if (!SameMonth(Date, first)) return;
             // A null result leaves the current list and totals unchanged.
             if (info != null) Apply(info);
         }
@@ -133,6 +149,12 @@
         private static string Totals(List<CurrencyTotals> totals) =>
             string.Join("<br>", totals.Select(t => $"{t.Sum:N2} {t.IsoCode}"));
 
+        /// <summary>
+        /// Whether both dates fall in the same month of the same year.
+        /// </summary>
+        private static bool SameMonth(DateTime a, DateTime b) =>
+            a.Year == b.Year && a.Month == b.Month;
+
         private async Task OpenExpense(ExpenseViewModel expense)
         {
             using (new WaitHelper())
